A beetle hit by the monkey moves at full speed from the very first update and keeps to a dead straight line, so it looks like a thrown stone and not a startled insect. Make it fly like one. It should take off slowly and reach today's speed within a moment, weaving gently from side to side around the line that leads away from the monkey, with the first swing towards negative y where the direction allows. The path must not depend on the frame rate. The hit event and sound still come at the touch, and the beetle is still gone once it is off the screen.

The beetle's flight today is a single vector. When the monkey touches it, the code takes the difference between the two positions, scales it to `FLIGHT_SPEED` and stores it in `m_velocity`. Every update after that adds `m_velocity * UpdateTime()` to `m_pos` and hands the result to the sprite. Nothing ever alters the vector, so the motion is uniform from the first frame to the last.

That is why it reads badly. A sitting beetle goes from rest to 420 units a second in no time at all and then slides along a ruler line. The touch is the whole point of this critter, and the flight is what the player gets to see of it, so the movement itself is worth some care.

I want two things on top of the present direction: a short build-up of speed and a sideways weave. Both are functions of the time since the touch. So instead of a velocity I keep a unit direction, a unit vector square to it, and the seconds flown. The speed then belongs to the constants, and `FLIGHT_SPEED` keeps its value and becomes the speed the beetle reaches instead of the one it starts with.

The obvious smaller step would be to keep `m_velocity` and scale it up a little each update, adding a sine to the position. I don't like that, because summing a changing speed frame by frame gives a slightly different path for each frame length. With a constant velocity that problem does not arise, so I would be introducing it. The distance under constant acceleration has a simple exact formula, and I use that: a quadratic part up to `TAKEOFF_TIME`, then a linear part at full speed.

Given an exact offset for any flight time, I could store the point of take-off and set `m_pos` outright. I prefer to move `m_pos` by the difference between the offset at the new time and the offset at the old one. The sum telescopes to the same place apart from rounding, and the update stays relative to the current position as it is today. If other code ever shifts a flying object, which I have not checked, that shift survives.

The weave needs its own ramp. With a width of 16 units and a swing every 0.5 seconds, the sideways speed at the middle of a swing is about 201 units a second, more than the 140 the beetle takes off with. At full width from the start it would jump sideways more than forwards. Growing the width over the same `TAKEOFF_TIME` makes it leave along its line and only then begin to swing. The sideways part is square to the direction, so it never carries the beetle back along the line towards the point of touch.

There are two vectors square to any direction, and a fixed formula would make a beetle going right swing first to the opposite vertical side from one going left. I pick the one with negative y, the way the existing fallback sends a beetle whose position equals the monkey's. For a purely vertical flight neither choice has a y part, so the formula's result stands and the swing is simply horizontal.

Take a monkey at (100, 200) and a beetle at (130, 160). The difference is (30, -40), its length 50, so `m_velocity` is (252, -336) today, and a first update of 0.1 seconds puts the beetle at (155.2, 126.4), 42 units away. With the new movement the direction is (0.6, -0.8) and the side is (-0.8, -0.6). The distance along the line is 17.5 and the weave is 16 times a quarter times the sine of 72 degrees, about 3.8. The beetle is near (137.5, 143.7), visibly just leaving.

After a full second the same beetle is at (382, -176) under the present code. Under the new code it has covered 112 units during the 0.4 seconds of take-off and 252 after it, 364 in all, and the sine is at zero, so it is at about (348.4, -131.2). From the end of the take-off on it trails the old motion by a constant 56 units along the line, roughly 0.13 seconds at full speed. That is the price of the build-up, and it means a beetle generally stays in view a touch longer.

The zero-length case keeps its guard: with both positions equal the direction is (0, -1), so there is no division by zero, and the side comes out as (1, 0). An update with no elapsed time moves nothing, since both offsets are the same. One long update lands where several short ones of the same total would, up to rounding. The on-screen check still follows the move and sees the woven position, so a beetle skimming along an edge can swing out and count as gone a little earlier than its straight line would. That agrees with the rule that it is gone once it is off the screen, so I leave the check alone.

The class comment says the beetle flies off straight away from the monkey, which stops being true, and the comment on `FLIGHT_SPEED` should say that it is the full speed. The sound and `GameEvent.EVENT_HIT_BEETLE` stay where they are, at the moment of the touch, so whatever counts hits is not held up by the slower start. The tier loader builds beetles through `Create` with the same arguments, and nothing about that has to move.

A test should touch a beetle from a known side and pin the position after one update against the worked figures above, then check that ten updates of 0.1 seconds and one of a full second agree within a small tolerance. It should also cover equal positions, where the beetle must head towards negative y without producing invalid numbers, and mirrored touches from left and right, which should give mirrored paths. A last case worth having is that the hit event is raised once at the touch, before any update runs.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// A beetle (critters "beetle1" to "beetle4"), sitting where it is placed. The monkey
-	/// touching it hits it: it raises GameEvent.EVENT_HIT_BEETLE and flies off straight away from
-	/// the monkey, gone once it is off the screen.
+	/// touching it hits it: it raises GameEvent.EVENT_HIT_BEETLE and flies off away from the
+	/// monkey, picking up speed as it takes off and weaving from side to side, gone once it is
+	/// off the screen.
 	/// </summary>
 	public class CritterBeetleObj : GameObj
 	{
@@ -19,15 +20,39 @@
 		}
 
 		/// <summary>
-		/// Game units a second, as fast as a fleeing hornet (CritterHornetObj).
+		/// Full speed, game units a second, as fast as a fleeing hornet (CritterHornetObj).
 		/// </summary>
 		private const float FLIGHT_SPEED = 420.0f;
+		/// <summary>
+		/// The speed it leaves its place at, game units a second.
+		/// </summary>
+		private const float TAKEOFF_SPEED = 140.0f;
+		/// <summary>
+		/// Seconds until it flies at full speed and weaves at full width.
+		/// </summary>
+		private const float TAKEOFF_TIME = 0.4f;
+		/// <summary>
+		/// How far it weaves to either side of its line, game units.
+		/// </summary>
+		private const float WEAVE_WIDTH = 16.0f;
+		/// <summary>
+		/// Seconds for one swing to both sides and back.
+		/// </summary>
+		private const float WEAVE_TIME = 0.5f;
 
 		private STATE m_state;
 		/// <summary>
-		/// Game units a second.
+		/// The way it flies, of length one.
 		/// </summary>
-		private Vector2 m_velocity;
+		private Vector2 m_direction;
+		/// <summary>
+		/// Square to m_direction, of length one: the side it swings to first.
+		/// </summary>
+		private Vector2 m_side;
+		/// <summary>
+		/// Seconds since it was hit.
+		/// </summary>
+		private float m_flightTime;
 
 		public static GameObj Create(ref TierIniFile aTier, ref TierIniFile.Entry anEntry, ref MapConfig aConfig)
 		{
@@ -50,7 +75,9 @@
 			m_pos = aSprite.pos();
 			SetStart(aSprite);
 			m_state = STATE.STATE_SIT;
-			m_velocity = Vector2.Zero;
+			m_direction = Vector2.Zero;
+			m_side = Vector2.Zero;
+			m_flightTime = 0.0f;
 
 			GameObj me = this;
 			m_bodies.Initialise(ref me, ref anEntry, aXoffset, aYoffset);
@@ -75,7 +102,15 @@
 
 				Vector2 away = m_pos - anObject.GetPos();
 				float length = (float)Math.Sqrt(away.LengthSquared());
-				m_velocity = (length > 0.0f) ? away * (FLIGHT_SPEED / length) : new Vector2(0.0f, -FLIGHT_SPEED);
+				m_direction = (length > 0.0f) ? away * (1.0f / length) : new Vector2(0.0f, -1.0f);
+
+				// The first swing goes towards negative y, whichever way it flies.
+				m_side = new Vector2(-m_direction.Y, m_direction.X);
+				if (m_side.Y > 0.0f)
+				{
+					m_side = m_side * -1.0f;
+				}
+				m_flightTime = 0.0f;
 
 				AudioData.PlayEffect(AudioData.Backend.m_critterBeetleFlight, false);
 				GameEvent.Raise(GameEvent.EVENT_HIT_BEETLE, this);
@@ -92,6 +127,26 @@
 		{
 		}
 
+		/// <summary>
+		/// How far along its line it is, aTime seconds after the hit.
+		/// </summary>
+		private static float FlightDistance(float aTime)
+		{
+			float takeoff = Math.Min(aTime, TAKEOFF_TIME);
+			float gain = (FLIGHT_SPEED - TAKEOFF_SPEED) / TAKEOFF_TIME;
+			return TAKEOFF_SPEED * takeoff + 0.5f * gain * takeoff * takeoff + FLIGHT_SPEED * (aTime - takeoff);
+		}
+
+		/// <summary>
+		/// Where it is aTime seconds after the hit, from the place it was hit at.
+		/// </summary>
+		private Vector2 FlightOffset(float aTime)
+		{
+			float width = WEAVE_WIDTH * Math.Min(aTime / TAKEOFF_TIME, 1.0f);
+			float weave = width * (float)Math.Sin(2.0 * Math.PI * aTime / WEAVE_TIME);
+			return m_direction * FlightDistance(aTime) + m_side * weave;
+		}
+
 		public override void Update()
 		{
 			if (!IsEnabled() || m_state != STATE.STATE_FLY)
@@ -100,7 +155,9 @@
 			}
 
 			MeshSprite sprite = (MeshSprite)m_renderObj;
-			m_pos += m_velocity * UpdateTime();
+			float time = m_flightTime + UpdateTime();
+			m_pos += FlightOffset(time) - FlightOffset(m_flightTime);
+			m_flightTime = time;
 			sprite.SetPos(m_pos);
 			if (!sprite.IsOnscreen())
 			{
